Only the Apple sign-in turns the buttons off while it starts. The email, Facebook, LinkedIn and Google sign-ins leave everything tappable, so a second tap can start another sign-in on top of the first, and the commands themselves always claim they can run. While any of the five is starting, ButtonsEnabled should be false, all five commands should report that they cannot execute, and a further start should do nothing. Once the attempt ends, successfully or not, the buttons should become usable again, including after a failed Apple sign-in, which currently leaves them off.

The view model already has the right idea in ButtonsEnabled, but only one path uses it. StartAppleSignIn sets it to false, awaits InitializeAppleSignInSession and sets it back to true. The email, Facebook, LinkedIn and Google methods each remove the stored account, clear App.UserIsUsingAppleSignin and await a method on the shared _signInOptionsPage, without touching the property at all. For those four the buttons stay live for as long as the awaited call takes.

That matters because the four paths are not harmless to overlap. They all go through the same _signInOptionsPage instance, and each one changes app-wide state before it gets there. If someone taps Facebook and then Google before the first call has finished, the account is removed twice and the same page is asked to go to two providers. Nothing in these methods notices that a start is already under way.

There is a second gap in the commands. Each is built from an execute lambda alone, so CanExecute is always true, even during the Apple session setup when ButtonsEnabled is false. A view that binds IsEnabled to ButtonsEnabled is covered for Apple, but one that relies on the command, such as a tap gesture on an image, gets no signal. Giving every command a can-execute check that reads ButtonsEnabled makes the two agree, provided the setter also tells the commands to ask again.

I want the disabling in one place rather than copied into four more methods. A private RunSignIn takes the work as a Func of Task, sets ButtonsEnabled to false, awaits the work and restores the property in a finally block. The alternative the code suggests is to repeat the two assignments from the Apple method around each await, but that pattern misses the exception case, and five copies are five chances to forget it.

The four page-based paths also share their two preparation steps word for word, so RunPageSignIn sits on top of RunSignIn and holds them. The order stays as it is: the account is removed, the Apple flag is cleared, and only then does the page call run. The provider object is created inside the lambda, so new FacebookSignIn() still happens after the preparation, just as it does today. The comment explaining why the account is removed first moves along with that code.

RunSignIn also returns at once when ButtonsEnabled is already false. The can-execute check handles controls that respect it, but in Xamarin.Forms calling Execute directly on a Command does not consult CanExecute. Without the guard, a direct second call would run alongside the first, and whichever finished first would switch the buttons on while the other was still going. The guard sits before any account removal, so an ignored start has no side effects.

Take Facebook tapped, then Google tapped while GoToSocialSignIn is still pending. Under the present lines ButtonsEnabled reads true throughout, GoogleSignInCommand.CanExecute(null) returns true, and the second tap removes the account again and calls GoToSocialSignIn with "google". Under the new lines ButtonsEnabled is false after the first tap, CanExecute(null) returns false on all five commands, and even a direct Execute on the Google command returns without calling the page. When the Facebook call completes, the property goes back to true and the commands are available once more.

The failed Apple case changes on purpose. Suppose InitializeAppleSignInSession throws. Today ButtonsEnabled has been set to false and the line that restores it is skipped, so it is still false after App.BacktoLogin. With the commands now following the property, leaving it like that would also lock all five commands for as long as this view model lives. App.BacktoLogin probably brings up a fresh page, but I would rather not depend on that. With the finally block the property is true again before the catch logs and goes back to login, and the log call itself stays untouched.

For the other four paths an exception still travels out the way it does now. RunSignIn has no catch, so a failure in the page call reaches the async lambda in the command exactly as before; the only difference is that the buttons are restored first. Adding logging or a return to login there would be a separate decision about error handling, and it is not needed for this.

Notification order in the setter deserves some care. The early return for an unchanged value stays, so the commands are only refreshed on a real toggle. OnPropertyChanged fires first and then ChangeCanExecute runs on each command, by which time the backing field already holds the new value, so a bound control and a command subscriber see the same answer. The command properties are typed ICommand with private setters and only ever hold a Command, which makes the cast safe and lets their public type stay as it is. The property must not be toggled before the constructor has assigned the commands, and the constructor has no reason to do so.

One thing still has to be checked on the page side: when GoToEmailPage and GoToSocialSignIn complete. They probably finish once navigation is done, in which case the buttons are off only briefly. If one of them stays pending until the provider answers, the buttons stay off for that long, which is acceptable as long as cancelling also completes the task. A task that never completes after a cancel would leave the buttons off, so backing out of each provider is worth trying by hand.

Tests should pin down the toggle rather than the navigation. With a start held pending, ButtonsEnabled is false and CanExecute is false for every command, and a second Execute does not reach its target. After completion both are true, and CanExecuteChanged has been raised once per command on the way down and once on the way up. A throwing Apple session should still log and return to login, and should end with ButtonsEnabled true. The static calls to App and ProfileService make this awkward to isolate, so some of it may have to be verified on a device.

@@ -2,8 +2,8 @@
  * Exposes five sign-in commands for a view to bind, each running an async start method. The email,
  * Facebook, LinkedIn and Google paths remove the stored account for App.AppName and clear
  * App.UserIsUsingAppleSignin. They then hand off to one SignInOptions page built in the
- * constructor. The Apple path calls the profile service instead and toggles ButtonsEnabled around
- * that call. On failure it logs and returns to login.
+ * constructor. The Apple path calls the profile service instead; on failure it logs and returns to
+ * login. ButtonsEnabled is false while any of the five is running, and the commands follow it.
  */
 using Core.Base;
 using DraveRel.Candidate.Business;
@@ -42,6 +42,13 @@
                     return;
                 _buttonsEnabled = value;
                 OnPropertyChanged(nameof(ButtonsEnabled));
+
+                // The commands use this value as their can-execute check, so they have to ask again.
+                ((Command)EmailSignInCommand).ChangeCanExecute();
+                ((Command)FacebookSignInCommand).ChangeCanExecute();
+                ((Command)LinkedInSignInCommand).ChangeCanExecute();
+                ((Command)GoogleSignInCommand).ChangeCanExecute();
+                ((Command)AppleSignInCommand).ChangeCanExecute();
             }
         }
 
@@ -54,11 +61,12 @@
         {
             // Each command runs its start method in an async lambda, so Execute returns before the
             // sign-in finishes.
-            EmailSignInCommand = new Command(async () => await StartEmailSignIn());
-            FacebookSignInCommand = new Command(async () => await StartFacebookSignIn());
-            LinkedInSignInCommand = new Command(async () => await StartLinkedInSignIn());
-            GoogleSignInCommand = new Command(async () => await StartGoogleSignIn());
-            AppleSignInCommand = new Command(async () => await StartAppleSignIn());
+            // None of them can execute while ButtonsEnabled is false.
+            EmailSignInCommand = new Command(async () => await StartEmailSignIn(), () => ButtonsEnabled);
+            FacebookSignInCommand = new Command(async () => await StartFacebookSignIn(), () => ButtonsEnabled);
+            LinkedInSignInCommand = new Command(async () => await StartLinkedInSignIn(), () => ButtonsEnabled);
+            GoogleSignInCommand = new Command(async () => await StartGoogleSignIn(), () => ButtonsEnabled);
+            AppleSignInCommand = new Command(async () => await StartAppleSignIn(), () => ButtonsEnabled);
 
             // Built once with an empty string and the candidate source, then reused by four of the
             // five commands.
@@ -68,49 +76,73 @@
             };
         }
 
+        /// <summary>
+        /// Runs one sign-in with the buttons disabled and enables them again however it ends. Does
+        /// nothing while the buttons are already disabled.
+        /// </summary>
+        private async Task RunSignIn(Func<Task> signIn)
+        {
+            if (!ButtonsEnabled)
+                return;
+
+            ButtonsEnabled = false;
+            try
+            {
+                await signIn();
+            }
+            finally
+            {
+                ButtonsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs a sign-in that hands off to the shared sign-in options page.
+        /// </summary>
+        private async Task RunPageSignIn(Func<Task> openPage)
+        {
+            await RunSignIn(async () =>
+            {
+                // Removing the stored account first means the new sign-in does not begin with a
+                // previously saved account.
+                SecureStorageAccountStore.RemoveAccount(App.AppName);
+                App.UserIsUsingAppleSignin = false;
+                await openPage();
+            });
+        }
+
         private async Task StartEmailSignIn()
         {
-            // Removing the stored account first means the new sign-in does not begin with a
-            // previously saved account.
-            SecureStorageAccountStore.RemoveAccount(App.AppName);
-            App.UserIsUsingAppleSignin = false;
-            await _signInOptionsPage.GoToEmailPage();
+            await RunPageSignIn(async () => await _signInOptionsPage.GoToEmailPage());
         }
 
         private async Task StartFacebookSignIn()
         {
-            SecureStorageAccountStore.RemoveAccount(App.AppName);
-            App.UserIsUsingAppleSignin = false;
-            await _signInOptionsPage.GoToSocialSignIn(new FacebookSignIn(), "Facebook");
+            await RunPageSignIn(async () =>
+                await _signInOptionsPage.GoToSocialSignIn(new FacebookSignIn(), "Facebook"));
         }
 
         private async Task StartLinkedInSignIn()
         {
-            SecureStorageAccountStore.RemoveAccount(App.AppName);
-            App.UserIsUsingAppleSignin = false;
-            await _signInOptionsPage.GoToSocialSignIn(new LinkedInSignIn(), "LinkedIn");
+            await RunPageSignIn(async () =>
+                await _signInOptionsPage.GoToSocialSignIn(new LinkedInSignIn(), "LinkedIn"));
         }
 
         private async Task StartGoogleSignIn()
         {
-            SecureStorageAccountStore.RemoveAccount(App.AppName);
-            App.UserIsUsingAppleSignin = false;
-            await _signInOptionsPage.GoToSocialSignIn(new GoogleSignIn(), "google");
+            await RunPageSignIn(async () =>
+                await _signInOptionsPage.GoToSocialSignIn(new GoogleSignIn(), "google"));
         }
 
         private async Task StartAppleSignIn()
         {
             try
             {
-                // Disabling the buttons for the whole session setup keeps them from starting
-                // another sign-in meanwhile.
-                ButtonsEnabled = false;
-                await ProfileService.Instance().InitializeAppleSignInSession();
-                ButtonsEnabled = true;
+                await RunSignIn(async () => await ProfileService.Instance().InitializeAppleSignInSession());
             }
             catch (Exception ex)
             {
-                // On an exception the buttons are not re-enabled here; after logging,
+                // RunSignIn has already enabled the buttons again; after logging,
                 // App.BacktoLogin takes over.
                 Logger.Log("SignInOptions :- AppleSignIn_Tapped", ex, AppLogLevel.Error, ErrorInducedIn.Code);
                 App.BacktoLogin();
